Background positions given with keywords come out wrong. A style such as "background-position: center" or "right bottom" hands the bare words to the value parser, and nothing maps them to a place in the box. "top left" is also read with "top" as the horizontal part. Keyword positions should resolve the way CSS defines them: left and top at the start, center in the middle, right and bottom at the end, each on its own axis whatever the order. A single keyword should centre the other axis. Positions given as lengths must keep working exactly as they do now.

Today BackgroundPositionX and BackgroundPositionY both go through Part. Part splits the background-position string on spaces, takes the token at index 0 or 1 (clamped to the last one), and hands it to Value.Parse. That works for lengths and probably for percentages. CSS also allows the keywords left, center, right, top and bottom, though, and these reach Value.Parse as plain words. Value.Parse is a unit-value parser, so a keyword probably yields nothing usable. The picture-fill code passes both values on to the background position calculation, so a keyword background most likely lands at the origin or fails to position at all.

Order matters too. Part treats the first token as horizontal and the second as vertical, always. CSS lets the keywords appear in either order, so "top left" and "left top" mean the same thing. With Part, "top left" puts "top" on the x axis.

Part is also used for background-size, where none of this applies, so I leave it alone. I'm adding a separate helper, Position, that only the two position properties use. Teaching Part about position keywords would be the wrong place, because its index-clamping behaviour is what background-size relies on.

Position splits the string the same way Part does and returns null for an empty or missing value, just as Part does. With one token, a vertical keyword (top or bottom) becomes the y part and x becomes "center". Any other keyword (left, right or center) becomes x and y becomes "center", which is what CSS prescribes. A non-keyword single token, such as a length, is copied to both axes. That is exactly what Part does today with its clamped index, so single-length styles keep their current result. With two tokens, I swap them if the first is top or bottom or the second is left or right. That covers "top left", "bottom right" and "top center". A pair like "center top" is already in order. Only the first two tokens are read, as before, so three- and four-value syntax behaves as it does now.

Once the axes are settled, the chosen token goes through a small mapping. Left and top become "0%", center becomes "50%", and right and bottom become "100%". Anything else passes through unchanged to Value.Parse. Keywords are matched case-insensitively, consistent with how the file already parses enum keywords with ignoreCase. I map to percentage strings rather than building Value objects directly, because Value.Parse is the only way this file creates a Value. Percentages also carry the right CSS meaning: 50% aligns the picture's centre with the box's centre, not its left edge. The background position calculation probably resolves percentages against the free space, but that still has to be checked against how it treats a percentage Value.

Some examples. "center" today becomes Value.Parse("center") for both axes. With the change it becomes Value.Parse("50%") for both. "right bottom" today parses "right" and "bottom" as values. With the change it gives "100%" for x and "100%" for y. "top left" today puts "top" on x and "left" on y. With the change x is "0%" and y is "0%". "bottom" alone becomes x "50%" and y "100%". "10px 20px" gives 10px and 20px both before and after, and "10px" alone still gives 10px on both axes.

Mixed forms such as "left 10px" read as x "0%" and y "10px", which is the CSS meaning. "10px top" also works, because the second token is vertical and the first is a length, so no swap happens. An invalid pair such as "left right" would be swapped into "right left", giving x "100%" and y "0%". CSS rejects that declaration anyway, and I don't try to validate it.

Nothing outside the two position getters changes. Their names and Value return type stay the same, so the picture fill extension compiles and calls them as before. BackgroundSizeX and BackgroundSizeY keep using Part untouched.

A test should pin down several cases: each single keyword, both orders of a two-keyword pair ("top left" and "left top" give identical results), a keyword mixed with a length, and that pure length inputs, one value or two, produce the same values as before. Empty and null input should still return null for both axes.

@@ -124,8 +124,12 @@
 
         public Value BackgroundSizeX => Part(_style["background-size"], 0);
         public Value BackgroundSizeY => Part(_style["background-size"], 1);
-        public Value BackgroundPositionX => Part(_style["background-position"], 0);
-        public Value BackgroundPositionY => Part(_style["background-position"], 1);
+        /// <summary>
+        /// background-position per axis; the keywords left, center, right, top and bottom are
+        /// read as 0%, 50% and 100% on their own axis, in either order.
+        /// </summary>
+        public Value BackgroundPositionX => Position(_style["background-position"], true);
+        public Value BackgroundPositionY => Position(_style["background-position"], false);
 
         public CssVerticalAlign VerticalAlign
         {
@@ -143,6 +147,57 @@
         {
             var parts = (value ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             return parts.Length == 0 ? null : Value.Parse(parts[Math.Min(index, parts.Length - 1)]);
+        }
+
+        private static Value Position(string value, bool horizontal)
+        {
+            var parts = (value ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return null;
+            string x = parts[0];
+            string y = parts.Length > 1 ? parts[1] : null;
+            if (y == null)
+            {
+                if (IsVerticalKeyword(x))
+                {
+                    y = x;
+                    x = "center";
+                }
+                else if (IsHorizontalKeyword(x) || x.Equals("center", StringComparison.OrdinalIgnoreCase))
+                    y = "center";
+                else
+                    y = x;
+            }
+            else if (IsVerticalKeyword(x) || IsHorizontalKeyword(y))
+            {
+                string swap = x;
+                x = y;
+                y = swap;
+            }
+            return Value.Parse(PositionPercent(horizontal ? x : y));
+        }
+
+        private static bool IsHorizontalKeyword(string part) =>
+            part.Equals("left", StringComparison.OrdinalIgnoreCase) || part.Equals("right", StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsVerticalKeyword(string part) =>
+            part.Equals("top", StringComparison.OrdinalIgnoreCase) || part.Equals("bottom", StringComparison.OrdinalIgnoreCase);
+
+        private static string PositionPercent(string part)
+        {
+            switch (part.ToLowerInvariant())
+            {
+                case "left":
+                case "top":
+                    return "0%";
+                case "center":
+                    return "50%";
+                case "right":
+                case "bottom":
+                    return "100%";
+                default:
+                    return part;
+            }
         }
     }
 
